The next sequence action can only move one sequence ahead. Code that wants to get further has to call it repeatedly, and every call stops playback again before it jumps. It should be possible to ask for several sequences in one call, either on the action itself for the selected workroom or for a given workroom, with playback stopped only once before the first jump. A count below 1 or above 50 should be refused with an argument error before playback is touched. Triggering the action, including from script, and existing single-step calls must keep working exactly as they do today.

Today there are two ways into this action, and both move exactly one sequence. The parameterless instance method checks `IsReady` and passes `SelectedWorkroom` on. The static method takes a workroom, null-checks it, sets the playback mode to `Stop`, and calls `BrowseNextSequence` once. No argument anywhere says how far to go, so a caller who wants the third sequence ahead has to make three separate calls.

That repetition is more than untidy. Each call to the static method sets the playback mode to `Stop` before it jumps, so three calls produce stop, jump, stop, jump, stop, jump. The comment there explains why the stop exists: running playback must not overtake the jump. One stop before the first jump serves that purpose for a whole run of jumps, as long as nothing restarts playback in between. The two later stops are redundant, and only the code that owns the stop can leave them out.

I want the count to live next to the stop, in a static overload that takes a workroom and a count. The existing static method then becomes the case where the count is 1, and the instance side gets a matching overload that keeps the `IsReady` check and uses `SelectedWorkroom`. Adding an optional parameter to the existing methods would look shorter, but it would change their signatures. The parameterless instance method is the one found by reflection and invoked as the action, so it has to stay parameterless. Separate overloads leave both existing signatures alone.

The reflection lookup is the part that would break quietly. `MethodInfo` asks for `"NextSequence"` with the instance and public flags only. Right now that matches one method, because the static one is excluded by the flags. Once a second public instance method has the same name, a lookup by name alone throws `AmbiguousMatchException`, and it does so at run time, not at compile time. Passing an empty parameter type list makes the lookup pick the parameterless method explicitly. The alternative is to give the new instance method a different name, but then the static and instance sides would no longer mirror each other, and the lookup would still depend on nobody ever adding an overload. I prefer to make it exact.

The count needs bounds. Zero or a negative number has no meaning for a move ahead, and treating it as a silent no-op after stopping playback would be the worst outcome: the user loses playback and gets no jump. At the other end, each jump probably costs a search in the recordings, so a mistaken huge value could keep the caller busy for a long time. I set the upper bound at 50 as a public constant, so callers can check against it. The number is a judgement, not something derived from the code. The range check comes after the null check and before the stop, so a refused call leaves playback as it was.

With a count of 3, the best a caller can do under the present lines is three calls, giving three `SetPlaybackMode` calls and three `BrowseNextSequence` calls, interleaved. Under the new lines one call gives one `SetPlaybackMode` followed by three `BrowseNextSequence` calls. With a count of 0, the new overload throws `ArgumentOutOfRangeException` saying the count must be between 1 and 50, and neither controller method runs. With a count of 1 the sequence is one stop and one jump, the same as the existing static method produces.

Existing callers are safe. One message manager calls the static method with a master workroom, and another invokes the action by its type. The first still binds to the one-argument static method and gets one stop and one jump, and a null workroom is still rejected first. The second presumably goes through `MethodInfo`, which still returns the parameterless method. If the action is not ready, the instance overload drops the call just as the parameterless one does, whatever the count is; I state that in the comment because it means a bad count is not reported in that state.

One thing still has to be checked in the controller: whether `BrowseNextSequence` finishes its move before it returns. If it only queues a search from the current position, calls in quick succession could start from the same place. That risk already exists for anyone calling the action in a tight loop, so the new overload does not create it, but it does make it easier to hit.

Tests should pin down that `MethodInfo` resolves without throwing and has no parameters, since that is the regression most easily missed. With a fake workroom, a count of 3 should record one stop and then three jumps, and the one-argument call one stop and one jump. Counts of 0 and 51 should throw with nothing recorded, while 50 should be accepted.

@@ -10,10 +10,16 @@
 namespace VideoOS.RemoteClient.Application.Actions
 {
     /// <summary>
-    /// Global build in next sequence action
+    /// Global build in next sequence action. Triggering the action moves one sequence ahead,
+    /// code that holds the action or a workroom can also move several sequences ahead at once.
     /// </summary>
     public class BrowseNextSequenceAction : ActionBase, IButtonAction, IPluginExporter
     {
+        /// <summary>
+        /// The largest number of sequences that can be moved ahead in one call
+        /// </summary>
+        public const int MaxSequenceCount = 50;
+
         /// <summary>
         /// Unique id, remember to change the id if you copy this action :)
         /// </summary>
@@ -44,11 +50,21 @@
         public override MethodInfo MethodInfo
         {
             // The string must match the public method name, or the action cannot be invoked.
-            get { return GetType().GetMethod("NextSequence", BindingFlags.Instance | BindingFlags.Public); }
+            // The empty parameter list picks the overload without a count. A lookup by name alone
+            // would match both instance methods and throw.
+            get
+            {
+                return GetType().GetMethod(
+                    "NextSequence",
+                    BindingFlags.Instance | BindingFlags.Public,
+                    null,
+                    new Type[0],
+                    null);
+            }
         }
 
         /// <summary>
-        /// Action can be triggered from script
+        /// Action can be triggered from script. The trigger takes no count and moves one sequence ahead.
         /// </summary>
         public override bool ApiVisible => true;
 
@@ -57,11 +73,20 @@
         /// </summary>
         public void NextSequence()
         {
-            // Calls made before the action is ready are dropped.
+            NextSequence(1);
+        }
+
+        /// <summary>
+        /// Moves a number of sequences ahead in the selected workroom
+        /// </summary>
+        /// <param name="count">The number of sequences to move, from 1 to <see cref="MaxSequenceCount"/></param>
+        public void NextSequence(int count)
+        {
+            // Calls made before the action is ready are dropped, whatever the count is.
             if (!IsReady)
                 return;
 
-            NextSequence(SelectedWorkroom);
+            NextSequence(SelectedWorkroom, count);
         }
 
         /// <summary>
@@ -70,12 +95,28 @@
         /// <param name="workroom">The workroom, where the action should be executed</param>
         public static void NextSequence([NotNull] IWorkroom workroom)
         {
+            NextSequence(workroom, 1);
+        }
+
+        /// <summary>
+        /// Moves a number of sequences ahead
+        /// </summary>
+        /// <param name="workroom">The workroom, where the action should be executed</param>
+        /// <param name="count">The number of sequences to move, from 1 to <see cref="MaxSequenceCount"/></param>
+        public static void NextSequence([NotNull] IWorkroom workroom, int count)
+        {
             workroom.NullCheck(nameof(workroom));
 
-            // Playback is stopped first so the jump to the next sequence is not overtaken by
-            // running playback.
+            // Checked before playback is touched, so a refused call leaves playback as it was.
+            if (count < 1 || count > MaxSequenceCount)
+                throw new ArgumentOutOfRangeException(nameof(count), count, $"The count must be between 1 and {MaxSequenceCount}.");
+
+            // Playback is stopped first so the jumps to the next sequences are not overtaken by
+            // running playback. Once is enough for all of them.
             workroom.BrowseController.SetPlaybackMode(BrowseController.PlaybackModeType.Stop, true);
-            workroom.BrowseController.BrowseNextSequence();
+
+            for (int i = 0; i < count; i++)
+                workroom.BrowseController.BrowseNextSequence();
         }
 
         /// <summary>
